On the shift update form, a time typed with AM or PM, such as "8 PM", can't be saved. The user gets only a general error that doesn't say which field is wrong. A bare "8" is taken as eight days. Please accept 12-hour times as well as the present 24-hour ones, refuse anything that is not a time of day, and tell the user which time to correct.

ConvertTimeStringToTimeSpan hands the typed text straight to TimeSpan.Parse. That method reads durations, not clock times, and this explains both halves of the problem. It knows nothing of AM and PM, so "8 PM" throws FormatException. It also reads a lone number as days, so "8" succeeds and puts a value of eight days into objage.FromTime or objage.ToTime. The exception case ends in the catch, where the message depends only on CompanyShiftId: for record 7 the user reads "Error On Updation", with no hint that a time is at fault.

I want the conversion to try the 12-hour forms first and then fall back to the TimeSpan parsing used today. DateTime.TryParseExact with a short list of formats does the first step. I use the invariant culture there so that the AM and PM markers don't depend on the server's regional settings. The fallback keeps 24-hour text such as "08:30" or "08:30:00" working as it does now, because neither carries a marker and so neither matches the new formats. Replacing TimeSpan.Parse with a loose DateTime.Parse would be shorter, but it would also accept dates and silently drop the date part, which is worse than refusing them.

The fallback also needs a range check: zero or more, and less than one day. With it, "8" is refused instead of becoming eight days, and "-08:30", which parses as a negative duration today, is refused too. For "8 PM" the present lines throw, while the new ones give 20:00. "12:15 AM" gives 00:15 and "12:15 PM" gives 12:15, since the h specifier together with the marker handles noon and midnight. "13:00 PM" matches neither step and is refused.

Bad input is an ordinary outcome here, so I turn the helper into a Try method that returns false, and OnPost sets a message for the field concerned and returns the page before anything is saved. I considered keeping the exception and catching FormatException separately, but that catch couldn't tell the From field from the To field, and it could also pick up a FormatException raised by the save call. One consequence is that an unreadable time is no longer written to the error log, which seems right for a typing mistake. The From time is checked first, so if both are wrong the user hears about that one first. The comment in the catch lists time parsing among its sources and has to be corrected.

Tests should pin "08:30", "08:30:00", "8 PM", "8:30pm", "12:15 AM" and "12:15 PM" to their values, and check that "8", "-08:30", "24:00" and "13:00 PM" each produce the message for the right field without reaching CreateCompanyShiftMaster. The create page probably does its own conversion, so whether it should accept the same forms still has to be checked; this change doesn't affect it.

@@ -141,9 +141,20 @@
                 // messages below report an update.
                 objage.Id = CompanyShiftId;
 
-                // Convert time strings to TimeSpan
-                objage.FromTime = ConvertTimeStringToTimeSpan(DisplayFromTime);
-                objage.ToTime = ConvertTimeStringToTimeSpan(DisplayToTime);
+                // Convert time strings to TimeSpan; an unreadable time is reported by field and
+                // nothing is saved.
+                if (!TryConvertTimeStringToTimeSpan(DisplayFromTime, out TimeSpan fromTime))
+                {
+                    ErrorMessage = "Enter a valid From Time, e.g. 08:30 or 08:30 PM";
+                    return Page();
+                }
+                if (!TryConvertTimeStringToTimeSpan(DisplayToTime, out TimeSpan toTime))
+                {
+                    ErrorMessage = "Enter a valid To Time, e.g. 08:30 or 08:30 PM";
+                    return Page();
+                }
+                objage.FromTime = fromTime;
+                objage.ToTime = toTime;
 
 
 
@@ -190,7 +201,7 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-                // Exceptions from Trim, time parsing or the save call end here, and the message is
+                // Exceptions from Trim or the save call end here, and the message is
                 // chosen by the bound CompanyShiftId as above.
                 ErrorMessage = CompanyShiftId == 0 ? "Error On Creation" : "Error On Updation";
             }
@@ -253,19 +264,23 @@
             return Page();
         }
 
-        // Method to convert time string to TimeSpan
-        private TimeSpan ConvertTimeStringToTimeSpan(string timeString)
-        {
-            // Null, empty or whitespace text throws ArgumentException, which OnPost catches and
-            // reports as a creation or update error.
-            if (string.IsNullOrWhiteSpace(timeString))
-            {
-                throw new ArgumentException("Time string cannot be empty");
-            }
-
-            // "08:30" parses to 8 h 30 min; malformed text such as "8 PM" throws FormatException,
-            // and a bare "8" is read as eight days.
-            return TimeSpan.Parse(timeString);
+        // 12-hour forms accepted besides the 24-hour hh:mm text
+        private static readonly string[] TwelveHourFormats = { "h:mm tt", "h:mmtt", "h tt", "htt" };
+
+        // Method to convert time string to TimeSpan; returns false if it is not a time of day
+        private bool TryConvertTimeStringToTimeSpan(string timeString, out TimeSpan time)
+        {
+            // "8 PM" gives 20:00 and "12:15 AM" gives 00:15.
+            if (DateTime.TryParseExact(timeString, TwelveHourFormats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out DateTime clockTime))
+            {
+                time = clockTime.TimeOfDay;
+                return true;
+            }
+
+            // "08:30" parses to 8 h 30 min; a bare "8" is read as eight days, so the range check
+            // refuses it along with negative values.
+            return TimeSpan.TryParse(timeString, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
         }
     }
 }
